DMXOutputValues can turn its stored 16-bit values into the output values for a lamp of a given profile, but there is no way to go back. Anyone holding output values, for example to keep a lamp's look as a scene, has to undo the eight-bit scaling and the fade handling by hand. Make it possible to load output values for a given profile into an instance. Full scale must stay full scale, eight-bit values above 255 count as 255, fade tenths round to whole seconds, and in-range values must generate the same output again. The instance's Profile and existing generation stay unchanged.

The class stores every quantity as a 16-bit number and scales down only when it produces output for a concrete profile. For an eight-bit profile the divisor is 256, for anything else it is 1. That direction works, but nothing performs the reverse, so a caller with output values in hand has to know the divisor and the fade rule to put them back into the stored properties. I want the class that owns the scaling to own its inverse as well.

The need is concrete if I follow a single value. Red at 4660, which is 0x1234, becomes 18 for an eight-bit profile. A caller who simply assigns 18 to Red has stored an almost dark value, and generating again for the same profile gives 18 divided by 256, which is 0. Nothing fails; the colour just disappears. That is an easy mistake to make, because both sides are plain 16-bit integers and the type system gives no hint.

Fade is the second trap. When the profile has no fade-time channel, the transition time comes from FadeRateSeconds, multiplied by ten for an eight-bit profile. The entity factory sets a rate of 5 seconds, and for such a profile that goes out as 50. Copying 50 straight back into FadeRateSeconds means fifty seconds, and the next generation sends 500. So the inverse has to look at both the bit size and the fade-time question, exactly as the forward path does.

I add one public method, SetFromDMXValues, taking the output values and the profile they were made for. The profile has to be an argument because the numbers alone do not say which scale they use: 18 is a sensible eight-bit colour and an equally legal 16-bit one. I do not read the instance's own Profile for this, since the forward direction also scales by the bit size of a profile and the two must agree on which one is meant.

The method leaves Profile alone. Loading values should not silently change which channel layout the instance uses, and a caller who wants that can assign it separately. The scene builder already copies Profile as its own step next to the individual values, so keeping the two concerns apart fits how the program handles these objects. The method's summary says so, because someone could reasonably expect the opposite.

For widening an eight-bit value there are two obvious choices. Multiplying by 256 is the literal opposite of the divisor, but it turns 255 into 65280, so a lamp at full would be stored at slightly less than full and would stay there if the scene later went to a 16-bit profile. Multiplying by 257 repeats the byte in both halves: 0 stays 0 and 255 becomes 65535. I take 257, because both ends of the range then land where they should.

The round trip still holds with that factor. An input of 18 becomes 4626, or 0x1212, and dividing by 256 gives 18 again. In general the high byte of the widened number is the original byte, so every value from 0 to 255 survives. What cannot come back is the low byte that the division threw away: 4660 returns as 4626. That loss belongs to the eight-bit output itself, not to the loading.

I consider keeping the old stored value whenever its high byte already matches the incoming one, which would preserve 4660 in that example. I decide against it. The result would then depend on what the instance held before, so loading the same output into two objects could give two different scenes. A plain function of the input is easier to reason about and to test, and a caller who still has the original 16-bit values has no reason to reload them from eight bits.

Eight-bit output travels in 16-bit members, so a number above 255 is possible even though it makes no sense for such a profile. Multiplied by 257 and narrowed, 300 would wrap to 11564, a dim value from an excessive input. I cap at 255 first, so 300 is stored as 65535. For other bit sizes there is no cap and no factor, because the output already is the stored number.

For the transition time the branch follows IsFadeTime. With a fade-time channel the number is an ordinary channel value, so it is widened like the colours and goes to FadeTime. Without one it is the fade rate and goes to FadeRateSeconds, divided by ten for eight bits. Only the property that the profile uses is written; the other keeps its value, because the output carries no information about it.

Dividing by ten needs a rounding rule, since FadeRateSeconds holds whole seconds. Output generated here for an eight-bit profile from a reasonable rate is a multiple of ten and comes back exactly: 50 gives 5. A value from elsewhere may be 75, which truncation would make 7. I round to the nearest second with halves going up, so 75 gives 8 and 74 gives 7. Anything under half a second becomes 0, which is the nearest the property can express.

The forward path has its own narrowing on the fade rate: a rate of 7000 seconds times ten exceeds 16 bits and wraps in the cast. The new method cannot recover such a rate, and I leave that behaviour as it is, since changing what gets sent is a different question. I only replace the literal 256 and 10 there with named constants of the same value, so both directions visibly share one definition and the numbers sent do not change.

The factor, the cap and the fade unit become private constants beside the existing one, with a note on why 257 and 256 belong together, because that pair looks like a typo to anyone meeting it cold. They stay private since no caller needs them. The comments on FadeRateSeconds and FadeTime also need a sentence each, as both describe how the profile decides which of them matters and there is now a second place where it does.

A test should load and regenerate every value from 0 to 255 for an eight-bit profile and expect the same numbers, then check that 255 is stored as 65535 and that 300 is too. For a 16-bit profile it should see 4660 stored untouched. On the fade side it should use one profile with a fade-time channel and one without, confirm which property changes and which keeps its previous value, and cover 50, 74 and 75. Finally it should confirm that Profile is the same before and after.

@@ -4,7 +4,8 @@
  * CCT, DUV, x/y, vibrancy, fade). Its integer indexer maps a channel number onto those properties
  * according to the fixture type of its Profile. GetGeneratedDMXScene copies the values into a
  * SetLampStateRequest for a caller-supplied profile, scaling them for eight-bit profiles and
- * choosing the transition time. LocationMetaData carries an installation's title, flags, sync
+ * choosing the transition time, and SetFromDMXValues loads such output values back into the
+ * 16-bit properties. LocationMetaData carries an installation's title, flags, sync
  * status, permission level, version strings and a compatibility enum whose aliases share values
  * with its base members.
  */
@@ -32,6 +33,27 @@
         /// </summary>
         public const int kNumProfileValues = 6;
 
+        /// <summary>
+        /// Divides a stored 16-bit value down to the high byte that an eight-bit profile sends.
+        /// </summary>
+        private const int kEightBitDivisor = 256;
+
+        /// <summary>
+        /// Widens an eight-bit value to 16 bits by repeating the byte (0xAB becomes 0xABAB), so
+        /// that full scale stays full scale. Dividing by kEightBitDivisor gives the byte back.
+        /// </summary>
+        private const int kEightBitExpansion = 257;
+
+        /// <summary>
+        /// The largest value an eight-bit channel can carry.
+        /// </summary>
+        private const int kEightBitMaxValue = 255;
+
+        /// <summary>
+        /// Eight-bit profiles express the fade rate in tenths of a second.
+        /// </summary>
+        private const int kEightBitFadeUnitsPerSecond = 10;
+
         #endregion Constants
 
         #region Fields
@@ -61,7 +83,8 @@
         /// <summary>
         /// Seconds of fade used only when the target profile has no fade-time channel;
         /// GetGeneratedDMXScene then writes it, times ten for eight-bit profiles, into the
-        /// transition time in place of FadeTime.
+        /// transition time in place of FadeTime. SetFromDMXValues reads it back from there for the
+        /// same profiles.
         /// </summary>
         [JsonProperty(PropertyName = "fade_rate_seconds")]
         public UInt16 FadeRateSeconds { get; set; }
@@ -108,7 +131,7 @@
         /// <summary>
         /// The indexer reaches this only through the last channel of a fade-time profile;
         /// GetGeneratedDMXScene overwrites its scaled value with the fade rate when the profile has
-        /// no fade-time channel.
+        /// no fade-time channel, and SetFromDMXValues leaves it as it is for such a profile.
         /// </summary>
         [JsonProperty(PropertyName = "fade_time")]
         public virtual UInt16 FadeTime { get; set; }
@@ -585,10 +608,11 @@
 
             // The stored values are 16-bit. For eight-bit profiles each value is divided by 256
             // using integer division, which keeps its high byte, so 0xABCD becomes 0xAB. For any
-            // other bit size the stored values pass through unchanged.
+            // other bit size the stored values pass through unchanged. _ExpandToStoredValue is the
+            // way back.
             if (bitSize == DmxBitSize.kDMX_8bit)
             {
-                divideByValue = 256;
+                divideByValue = kEightBitDivisor;
             }
             else
             {
@@ -620,7 +644,7 @@
                 uint fadeRate = FadeRateSeconds;
                 if (bitSize == DmxBitSize.kDMX_8bit)
                 {
-                    fadeRate *= 10;
+                    fadeRate *= kEightBitFadeUnitsPerSecond;
                 }
                 dmxOutputVals.transition_time = (ushort)fadeRate;
             }
@@ -645,6 +669,67 @@
             return GetGeneratedDMXScene(vlsOptions, profile).DmxOutputVals;
         }
 
+
+        /// <summary>
+        /// Counterpart of GetGeneratedDMXValues: loads output values made for the given profile
+        /// into the stored 16-bit properties. Profile itself is left as it is, and of FadeTime and
+        /// FadeRateSeconds only the one that the given profile uses is written.
+        /// </summary>
+        public void SetFromDMXValues(DmxOutputValues outputValues, DmxFixtureTypes profile)
+        {
+            DmxBitSize bitSize;
+            DmxFixtureType fixtureType;
+            DmxOptions options;
+            profile.Deconstruct(out bitSize, out fixtureType, out options);
+
+            Red = _ExpandToStoredValue(outputValues.hue, bitSize);
+            Green = _ExpandToStoredValue(outputValues.saturation, bitSize);
+            Blue = _ExpandToStoredValue(outputValues.brightness, bitSize);
+            White = _ExpandToStoredValue(outputValues.warm, bitSize);
+            Amber = _ExpandToStoredValue(outputValues.cool, bitSize);
+            Intensity = _ExpandToStoredValue(outputValues.intensity, bitSize);
+            CCT = _ExpandToStoredValue(outputValues.cct, bitSize);
+            DUV = _ExpandToStoredValue(outputValues.duv, bitSize);
+            X = _ExpandToStoredValue(outputValues.x_coord, bitSize);
+            Y = _ExpandToStoredValue(outputValues.y_coord, bitSize);
+            Vibrancy = _ExpandToStoredValue(outputValues.vibrancy, bitSize);
+
+            if (profile.IsFadeTime())
+            {
+                FadeTime = _ExpandToStoredValue(outputValues.transition_time, bitSize);
+            }
+            else
+            {
+                FadeRateSeconds = _ToFadeRateSeconds(outputValues.transition_time, bitSize);
+            }
+        }
+
+        /// <summary>
+        /// Widens an eight-bit output value to the stored 16-bit range, taking anything above 255
+        /// as 255. Values of any other bit size are returned unchanged.
+        /// </summary>
+        private static UInt16 _ExpandToStoredValue(UInt16 outputValue, DmxBitSize bitSize)
+        {
+            if (bitSize != DmxBitSize.kDMX_8bit)
+            {
+                return outputValue;
+            }
+            int eightBitValue = Math.Min((int)outputValue, kEightBitMaxValue);
+            return (UInt16)(eightBitValue * kEightBitExpansion);
+        }
+
+        /// <summary>
+        /// Turns a transition time back into whole seconds. The tenths of an eight-bit profile are
+        /// rounded to the nearest second, halves upwards, so 74 gives 7 and 75 gives 8.
+        /// </summary>
+        private static UInt16 _ToFadeRateSeconds(UInt16 transitionTime, DmxBitSize bitSize)
+        {
+            if (bitSize != DmxBitSize.kDMX_8bit)
+            {
+                return transitionTime;
+            }
+            return (UInt16)((transitionTime + kEightBitFadeUnitsPerSecond / 2) / kEightBitFadeUnitsPerSecond);
+        }
 
         #endregion Protected Methods
     }
